The estimated live position can jump or run backwards when a session reports unusual timeline data. If the reported playback rate is NaN or infinite, or the scaled elapsed time is too large to fit in a tick count, the estimate ends up at an arbitrary point, often the start of the track. A last-updated timestamp that lies ahead of the current clock, for example after the system clock is set back, pulls the position behind what the app reported. The estimate should only move forward from the reported position and stay inside the track.

CurrentPosition is where the snapshot turns a stale reported position into a live one. When the session is playing and has a valid range, it takes the time since TimelineLastUpdated, multiplies the tick count by PlaybackSpeed, casts the product to long, adds it to Position and clamps the result to StartTime and EndTime. The clamp is the only safety net, and it runs after the arithmetic. By then the damage is done.

There are three weak spots. First, PlaybackSpeed is used as it is. If an app reports a NaN or infinite rate, the product is NaN or infinite, and casting that to long gives no meaningful number. On the runtimes I expect this to run on it typically comes out as long.MinValue. Adding that to Position gives a huge negative span, which Clamp then turns into StartTime. So a playing track appears to snap back to the beginning on every tick.

Second, a finite but large product has the same problem. An example is a high rate, especially combined with a TimelineLastUpdated far in the past. Once the double exceeds the long range the cast stops being meaningful, and if it does fit, Position plus the advance can still overflow the TimeSpan addition and throw.

Third, elapsed can be negative whenever TimelineLastUpdated is later than DateTimeOffset.Now, for instance after the clock is moved back. With a positive speed, Position then moves backwards. Take Position 10 s, StartTime 0, EndTime 200 s, speed 1, and a timestamp 5 s ahead of now. Today that gives 5 s. The player was at 10 s and is running, so 5 s is simply wrong.

I want to handle these inside the snapshot, not in the service or the view model. The service already reads CurrentPosition to stabilise timelines, and the view model reads it for the slider, so both get the fix for free. For the rate I add a private EffectivePlaybackSpeed that passes PlaybackSpeed through when it is finite and falls back to 1 otherwise. A non-finite rate carries no information, and advancing at normal speed is the closest guess to what a playing session does. I deliberately leave zero and negative rates alone. Zero already means "no advance". A negative rate is a legitimate reverse rate in the transport controls model, and Clamp already bounds it at StartTime. Negative elapsed time is set to zero, so the estimate holds at the reported position until the clock catches up.

For the overflow, I compare the advance as a double against the distances to the bounds before converting anything. In this branch Duration is positive, so EndTime is greater than StartTime and Clamp would map anything at or past EndTime to EndTime, and anything at or before StartTime to StartTime. If advanceTicks is at least (EndTime - Position).Ticks I return EndTime directly. If it is at most (StartTime - Position).Ticks I return StartTime. Only a value strictly between the bounds reaches the long cast and the addition, so neither can overflow. I keep the final Clamp around that sum because truncation of the double could, in principle, land a tick outside the range.

Comparing from Position, not from an already clamped position, keeps today's results for in-range values. With Position 10 s, 2 s elapsed and speed 1.5, the advance is 3 s, which is below 190 s and above -10 s, so the result is still 13 s. When elapsed is zero, the early returns give exactly what Clamp(Position) gives for positions before, inside or after the range.

With NaN speed in the same setup, the result is now 12 s instead of StartTime. With a speed of 1e12, the advance is far beyond 190 s and the result is EndTime, without reaching the cast. The earlier-clock example now yields 10 s.

Tests can build snapshots from Empty with a Playing status, a valid range and a chosen TimelineLastUpdated. They should pin four things. A NaN or infinite speed advances at normal rate. A timestamp in the future returns the clamped Position. A huge speed or an ancient timestamp saturates at EndTime without throwing. A negative speed still walks back and stops at StartTime. Exact expectations need a tolerance, because DateTimeOffset.Now moves while the test runs.

@@ -56,11 +56,22 @@
 	public bool IsPlaying => PlaybackStatus == GlobalSystemMediaTransportControlsSessionPlaybackStatus.Playing;
 
 	/// <summary>
+	/// PlaybackSpeed when it is a finite number; a NaN or infinite rate falls back to normal speed so
+	/// that the estimate keeps advancing instead of landing on an arbitrary offset.
+	/// </summary>
+	private double EffectivePlaybackSpeed => double.IsFinite(PlaybackSpeed) ? PlaybackSpeed : 1;
+
+	/// <summary>
 	/// Zero when the end is not after the start, which stops CurrentPosition from advancing the
 	/// position.
 	/// </summary>
 	public TimeSpan Duration => EndTime > StartTime ? EndTime - StartTime : TimeSpan.Zero;
 
+	/// <summary>
+	/// The reported position advanced by the time since the last update at the playback speed,
+	/// kept within StartTime and EndTime. A last update that lies in the future counts as no
+	/// elapsed time.
+	/// </summary>
 	public TimeSpan CurrentPosition
 	{
 		get
@@ -70,8 +81,25 @@
 				return Clamp(Position);
 			}
 			TimeSpan elapsed = DateTimeOffset.Now - TimelineLastUpdated;
+			if (elapsed < TimeSpan.Zero)
+			{
+				// A timestamp ahead of the clock, e.g. after the system clock moved back, must not
+				// pull the estimate behind the reported position.
+				elapsed = TimeSpan.Zero;
+			}
 			// Position 10 s, updated 2 s ago at speed 1.5, gives 10 + 3 = 13 s before clamping.
-			return Clamp(Position + TimeSpan.FromTicks((long)(elapsed.Ticks * PlaybackSpeed)));
+			double advanceTicks = elapsed.Ticks * EffectivePlaybackSpeed;
+			// Saturate in double ticks before converting, so that an advance beyond the range never
+			// reaches the long conversion or the TimeSpan addition.
+			if (advanceTicks >= (EndTime - Position).Ticks)
+			{
+				return EndTime;
+			}
+			if (advanceTicks <= (StartTime - Position).Ticks)
+			{
+				return StartTime;
+			}
+			return Clamp(Position + TimeSpan.FromTicks((long)advanceTicks));
 		}
 	}
 
